The more-apps screen repeats the same button, link and caption code four times, differing only in position, style, address and text. Any tweak to button size or caption handling has to be made in four places. Collapse this into one shared definition without moving anything on screen.

FunctionMainWindow draws four promotional tiles. Each tile is a GUI.Button sized 300 * width by 330 * height with its own GUIStyle. A click calls Application.OpenURL with that tile's store address. A zero-size GUI.Label then centres the caption under the button using textStyle. The four blocks have the same shape. Only the button origin, the style, the URL, the label point and the caption text differ. If the tile size ever changes from 300x330, or the caption needs different handling, all four copies must be edited identically, and one is easy to miss.

I want a small private method that draws one tile from those varying pieces, called four times. I considered working out each label point from its button origin so the method would need fewer arguments. The constants don't fit a simple rule, though. The x divisors go 3.7 to 2.9 and 1.7 to 1.5, and the y divisors go 4.5 to 2.1 and 1.86 to 1.25. Deriving the points would shift the layout by a few pixels. So the label coordinates are passed in unchanged, using exactly the same Screen.width / n and Screen.height / n expressions, and the positions stay bit-for-bit identical. The GUIStyle fields keep their names, so the scene references still bind. The class is registered with the engine as "More App Screen", and nothing about that changes.

The helper uses textStyle, width and height as they stand when it runs. The font size set just before the tiles, Screen.width / 46, still applies to every caption, because the calls come after that assignment, as the labels did before. The comment describing the 2x2 grid and the captions below each button stays true. Call order is unchanged, so IMGUI control IDs and drawing order come out the same. A check should confirm that each tile still opens its own URL and that captions land where they did.

Take a 1024x768 screen, so width and height are both 0.5. Today the first tile is a button at (276.76, 170.67), 150 wide and 165 high, with "ABC for Kids" centred on (353.10, 365.71). With the shared method the call receives Screen.width / 3.7f, Screen.height / 4.5f, Screen.width / 2.9f and Screen.height / 2.1f. That gives the same 276.76, 170.67, 353.10 and 365.71, and the same 150x165 size.

@@ -41,6 +41,14 @@
 		MainRect = GUI.Window (0, MainRect, FunctionMainWindow, string.Empty, MainBackground);
 	}
 	
+	void DrawAppButton (float x, float y, GUIStyle style, string url, float labelX, float labelY, string caption)
+	{
+		if (GUI.Button (new Rect (x, y, 300 * width, 330 * height), string.Empty, style)) {
+			Application.OpenURL (url);
+		}
+		GUI.Label (new Rect (labelX, labelY, 0, 0), caption, textStyle);
+	}
+	
 	void FunctionMainWindow (int windowID)
 	{
 		textStyle.alignment = TextAnchor.MiddleCenter;
@@ -58,25 +66,10 @@
 		textStyle.fontSize =  Screen.width / 46;
 		// The four buttons form a 2x2 grid at x = width/3.7 or width/1.7 and y = height/4.5 or
 		// height/1.86. Each caption sits below its button.
-		if (GUI.Button (new Rect ( Screen.width / 3.7f , Screen.height / 4.5f , 300 * width, 330 * height), string.Empty, FirstButton)) {
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.abc");
-		}
-		GUI.Label (new Rect (Screen.width / 2.9f , Screen.height / 2.1f, 0, 0), "ABC for Kids", textStyle);
-		
-		if (GUI.Button (new Rect ( Screen.width / 1.7f , Screen.height / 4.5f , 300 * width, 330 * height), string.Empty, SecondButton)) {
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sytador.ws");
-		}
-		GUI.Label (new Rect (Screen.width / 1.5f , Screen.height / 2.1f, 0, 0), "Kids Zoo", textStyle);
-		
-		if (GUI.Button (new Rect ( Screen.width / 3.7f , Screen.height / 1.86f , 300 * width, 330 * height), string.Empty, ThirdButton)) {
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.funforkids");
-		}
-		GUI.Label (new Rect (Screen.width / 2.9f , Screen.height / 1.25f, 0, 0), "Learn Fruits, Shape &\nmore...", textStyle);
-		
-		if (GUI.Button (new Rect (Screen.width / 1.7f , Screen.height / 1.86f , 300 * width, 330 * height), string.Empty, FourthButton)) {
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.funforkids.vehicles");
-		}
-		GUI.Label (new Rect (Screen.width / 1.5f , Screen.height / 1.25f, 0, 0), "Learn Vehicle", textStyle);
+		DrawAppButton (Screen.width / 3.7f, Screen.height / 4.5f, FirstButton, "https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.abc", Screen.width / 2.9f, Screen.height / 2.1f, "ABC for Kids");
+		DrawAppButton (Screen.width / 1.7f, Screen.height / 4.5f, SecondButton, "https://play.google.com/store/apps/details?id=com.sytador.ws", Screen.width / 1.5f, Screen.height / 2.1f, "Kids Zoo");
+		DrawAppButton (Screen.width / 3.7f, Screen.height / 1.86f, ThirdButton, "https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.funforkids", Screen.width / 2.9f, Screen.height / 1.25f, "Learn Fruits, Shape &\nmore...");
+		DrawAppButton (Screen.width / 1.7f, Screen.height / 1.86f, FourthButton, "https://play.google.com/store/apps/details?id=com.velmelin.mobileapps.funforkids.vehicles", Screen.width / 1.5f, Screen.height / 1.25f, "Learn Vehicle");
 		
 	}
 }
